The get-or-create lookups for HALM types, HALM data records, document nodes and menu items break when two contexts need the same missing row at the same moment. Both find nothing, both insert, and the slower one fails with a database update error although the row it wanted now exists. Its context also keeps the rejected row, so every later save on it fails too. In that situation the caller should simply get the row that is already stored, and its context should stay usable. Save errors with any other cause must still reach the caller.

All five methods have the same shape. They run a query on a natural key, and when it yields null they build a model, call AddAsync and then SaveChangesAsync, and return the model they built. Between the query and the save there is a window in which nothing protects the key. Contexts are created afresh through CreateDbContext, so two pieces of work can each hold their own context over one database, and neither sees what the other is about to insert.

The database itself does notice. The comments beside the data and menu item queries say that type plus record ID and label plus type are unique by index, and the other lookups probably have matching indexes, which I should confirm in the model configuration. The second insert is therefore rejected and SaveChangesAsync throws DbUpdateException. The data stays correct, but the method breaks its promise: it is asked to get or create, the row can be got, and the caller receives an exception.

Take GetOrCreateMenuItemAsync with type Id 7 and the label "Requirement", called from contexts A and B while no such row exists. Both queries return null. A saves and returns its row. Under the present lines B's save violates the index and the exception leaves the method. Under the new lines B drops its own candidate, runs the same query again, finds A's row and returns it, so both callers end up with the same stored Id.

There is a second, quieter effect. After a failed save the candidate is still tracked as Added. If B's caller catches the exception and carries on, the next SaveChangesAsync on that context tries the same insert again and fails again, even when that save is about something unrelated. With record 1042 under type 7, one lost race is enough to make the context useless for the rest of its life. So the candidate has to be detached whenever the save fails, before anything else happens.

I put the recovery into one private generic method that takes the candidate and the lookup query. Each caller already has the query; it only needs to be held in a local variable instead of being executed on the spot. Because an IQueryable runs again each time it is enumerated, the second read uses exactly the same condition as the first, including the two raw SQL lookups. Writing the key out a second time for the retry would let the two conditions drift apart.

I considered recognising the unique violation from the inner exception. That depends on provider-specific error codes, and the context accepts options from its creator, so the provider is not fixed. Asking the database whether the row now exists is neutral: if the lookup still returns nothing, the failure was not a lost race, and the original exception is rethrown. A lock in the process would not do either, since it says nothing about writers in another process, and a serializable transaction around each lookup would cost every call something to cover a rare case.

The comment in the first method points out that SaveChangesAsync writes every pending change, not only the new row. That matters for recovery. When the save fails, other pending changes of the context are normally not written either, because the save is one unit. Today a successful call leaves them stored, so after finding the existing row I save once more. If one of those other changes is the real culprit, this second save throws its own DbUpdateException, and the error is not swallowed.

One detail needs checking. The new document node carries a navigation to its document, and the data model probably keeps one to its type. If such a parent has a collection of children, detaching must also take the candidate out of it, or the next change detection could pick it up again. I expect the framework's navigation fixup to do that, but a test should prove it.

Little changes for callers otherwise. When the row is found or the insert succeeds, they get the same object as now, with the same number of queries. The signatures stay as they are, so the mapping and association code that calls these methods is untouched. The visible differences are that a lost race returns the stored row, and that a rejected candidate is no longer tracked even when the exception is passed on. The project and ReqIF lookups are outside this task; they probably have a similar window and could use the same method later.

A test can force the race by having a second context insert the row during the first context's save, for example from an overridden SaveChangesAsync in a derived context. It should assert that the returned Id is the stored one, that only one row exists, and that a further save on the first context succeeds. A second case should add an unrelated pending change and check that it is written. A third should provoke a different failure, such as a missing parent type where foreign keys are enforced, and expect the DbUpdateException to arrive.

@@ -104,15 +104,13 @@
         /// </summary>
         public async Task<CTTHALMTypeModel> GetOrCreateHALMTypeAsync(string projectUUID, CTTTypeIdentifier typeIdentifier)
         {
-            var result = await HALMTypes.Where(x => projectUUID == x.HALMProjectId && (uint)typeIdentifier.SubtypeID == x.SubTypeId && CTTHALMDbEntityTypeTools.GetDbEntityType(typeIdentifier) == x.EntityDbType).FirstOrDefaultAsync();
+            var lookup = HALMTypes.Where(x => projectUUID == x.HALMProjectId && (uint)typeIdentifier.SubtypeID == x.SubTypeId && CTTHALMDbEntityTypeTools.GetDbEntityType(typeIdentifier) == x.EntityDbType);
+            var result = await lookup.FirstOrDefaultAsync();
 
             if (result == null)
             {
                 result = new CTTHALMTypeModel(projectUUID, typeIdentifier);
-                await this.HALMTypes.AddAsync(result);
-                // SaveChangesAsync writes every pending change tracked by this context, not only
-                // the new row.
-                await this.SaveChangesAsync();
+                result = await this.AddOrGetStoredAsync(result, lookup);
             }
             return result;
         }
@@ -123,14 +121,14 @@
         /// </summary>
         public async Task<CTTHALMTypeModel> GetOrCreateHALMTypeAsync(string projectUUID, CTTCompositeFieldIdentifier fieldIdentifier)
         {
-            var result = await HALMTypes.Where(x => projectUUID == x.HALMProjectId && (uint)fieldIdentifier.Id == x.SubTypeId && 
-                CTTHALMDbEntityTypeTools.GetDbEntityType(fieldIdentifier) == x.EntityDbType).FirstOrDefaultAsync();
+            var lookup = HALMTypes.Where(x => projectUUID == x.HALMProjectId && (uint)fieldIdentifier.Id == x.SubTypeId && 
+                CTTHALMDbEntityTypeTools.GetDbEntityType(fieldIdentifier) == x.EntityDbType);
+            var result = await lookup.FirstOrDefaultAsync();
 
             if (result == null)
             {
                 result = new CTTHALMTypeModel(projectUUID, fieldIdentifier);
-                await this.HALMTypes.AddAsync(result);
-                await this.SaveChangesAsync();
+                result = await this.AddOrGetStoredAsync(result, lookup);
             }
             return result;
         }
@@ -140,14 +138,14 @@
             // FromSqlRaw turns the {0} and {1} placeholders into parameters. The record ID is cast
             // to uint for the comparison, and because the pair HALMTypeId plus RecordID is unique
             // by index, FirstOrDefault sees at most one row.
-            var result = await HALMData.FromSqlRaw("SELECT * FROM HALMData WHERE HALMTypeId = {0} AND RecordID = {1}", 
-                halmType.Id, (uint)recordID).FirstOrDefaultAsync();
+            var lookup = HALMData.FromSqlRaw("SELECT * FROM HALMData WHERE HALMTypeId = {0} AND RecordID = {1}", 
+                halmType.Id, (uint)recordID);
+            var result = await lookup.FirstOrDefaultAsync();
 
             if (result == null)
             {
                 result = new CTTHALMDataModel(halmType, recordID);
-                await this.HALMData.AddAsync(result);
-                await this.SaveChangesAsync();
+                result = await this.AddOrGetStoredAsync(result, lookup);
             }
             return result;
         }
@@ -172,8 +170,9 @@
         /// </summary>
         public async Task<CTTHALMDocumentNodeModel> GetOrCreateHALMDocNodeAsync(CTTHALMDataModel halmDocument, RecordID nodeID)
         {
-            var result = await HALMDocNodes.FromSqlRaw("SELECT * FROM HALMDocNodes WHERE DocumentId = {0} AND nodeId = {1}", 
-                halmDocument.Id, (uint)nodeID).FirstOrDefaultAsync();
+            var lookup = HALMDocNodes.FromSqlRaw("SELECT * FROM HALMDocNodes WHERE DocumentId = {0} AND nodeId = {1}", 
+                halmDocument.Id, (uint)nodeID);
+            var result = await lookup.FirstOrDefaultAsync();
 
             if (result == null)
             {
@@ -183,8 +182,7 @@
                     Document = halmDocument,
                     NodeId = (uint)nodeID
                 };
-                await this.HALMDocNodes.AddAsync(result);
-                await this.SaveChangesAsync();
+                result = await this.AddOrGetStoredAsync(result, lookup);
             }
             return result;
         }
@@ -270,13 +268,13 @@
         {
             // Labels must match exactly. The same label under two HALM types gives two separate
             // rows, in line with the unique index on label plus type.
-            var result = await HALMMenuItems.Where(x => x.HALMTypeId == parentHALMTypeId && x.MenuItemLabel == menuItemLabel).SingleOrDefaultAsync();
+            var lookup = HALMMenuItems.Where(x => x.HALMTypeId == parentHALMTypeId && x.MenuItemLabel == menuItemLabel);
+            var result = await lookup.SingleOrDefaultAsync();
 
             if (result == null)
             {
                 result = new CTTHALMMenuItemModel(parentHALMTypeId, menuItemLabel);
-                await this.HALMMenuItems.AddAsync(result);
-                await this.SaveChangesAsync();
+                result = await this.AddOrGetStoredAsync(result, lookup);
             }
             return result;
         }
@@ -330,6 +328,37 @@
         }
         #endregion Public Functions
 
+        /// <summary>
+        /// Saves a row that the lookup did not find. If another context has stored a row with the
+        /// same key in the meantime, the candidate is dropped and the stored row is returned. Any
+        /// other save error is passed on.
+        /// </summary>
+        private async Task<TModel> AddOrGetStoredAsync<TModel>(TModel candidate, IQueryable<TModel> lookup) where TModel : class
+        {
+            await this.AddAsync(candidate);
+            try
+            {
+                // SaveChangesAsync writes every pending change tracked by this context, not only
+                // the new row.
+                await this.SaveChangesAsync();
+                return candidate;
+            }
+            catch (DbUpdateException)
+            {
+                // If it stayed tracked, every later save would try to insert it again.
+                this.Entry(candidate).State = EntityState.Detached;
+
+                var stored = await lookup.FirstOrDefaultAsync();
+                if (stored == null)
+                {
+                    throw;
+                }
+                // The failed save left the other pending changes unwritten.
+                await this.SaveChangesAsync();
+                return stored;
+            }
+        }
+
         
         /// <summary>
         /// If the options already name a provider, it is used as is; otherwise SQLite is used with
